When a repeat count in the action events is too low, validation treats it like any other property, and the error does not say that the count matters because of the chosen repeat mode. For counts below one, show an error that explains this and quotes the rejected value.

ValidateProperty already knows which repeat mode gives each count its meaning. RunEveryMinutes is skipped unless RunEvery is RunMultipleTimes, and RunEveryMessages is skipped unless it is RunMultipleNumbers. Once the mode does match, though, that knowledge is dropped: the value goes to base.ValidateProperty with only a property name, a value and the @continue flag. The base check probably rejects a count below one, but its text has to serve any property, so it can hardly say that the selected mode is what makes the count required. The form helper enables the control for each count according to RunEvery, so the mode is exactly what the user has to connect with the error.

I want to report the bad count inside the branch that has just established the mode. Rewording the general message in the base class would not help, because the mode is unknown there and other property sets probably share that text. Wrapping whatever the base returns is weaker too, since I would be building on wording this method does not control. I test propertyValue rather than reading the property again, because it is the value handed in for validation. The test requires an int, so anything else still goes to the base call, as does every count of one or more. Any stricter rule there keeps working.

With RunEvery at RunMultipleTimes and RunEveryMinutes at 0, the present lines just pass 0 to the base call. The new lines return "The trigger repeats by time, so the number of minutes must be at least 1. The current value is 0." With the same 0 but RunEvery at RunMultipleNumbers, the result is null both before and after, because the mode check still comes first.

I set @continue to false alongside the message, as the skip path does, so that no second error should follow for the same value. That path returns null, so I still have to check that the caller keeps a non-null result when the flag is false. Tests should pin both messages at 0 and at a negative count, the null result for a count whose mode is not selected, and that a count of 1 still reaches the base check.

@@ -99,6 +99,14 @@
                     @continue = false;
                     return null;
                 }
+
+                // Reported here, not by the base check, so that the message can name the mode.
+                if (propertyValue is int && (int)propertyValue < 1)
+                {
+                    @continue = false;
+                    return string.Format("The trigger repeats by time, so the number of minutes must be at least 1. " +
+                        "The current value is {0}.", propertyValue);
+                }
             }
             // RunEveryMessages matters only in RunMultipleNumbers mode.
             if (OR(propertyName, () => RunEveryMessages))
@@ -107,6 +115,14 @@
                 {
                     @continue = false;
                     return null;
+                }
+
+                // Reported here, not by the base check, so that the message can name the mode.
+                if (propertyValue is int && (int)propertyValue < 1)
+                {
+                    @continue = false;
+                    return string.Format("The trigger repeats by message count, so the number of messages must be at least 1. " +
+                        "The current value is {0}.", propertyValue);
                 }
             }
 
